A scheduled task can be given a first day through StartingOn, but there is no way to give it a last one. A job meant for a limited period, such as a campaign reminder, keeps coming due until someone disables it by hand.

Add an optional EndingOn date that callers can set on a task. The task may still run on that day. After it, the task is no longer due and shows no next run. A run forced by the user should still go through, and tasks without an end date must behave exactly as now. Saving or editing the date elsewhere is separate work.

The schedule has a beginning but no end. StartingOn is a date gate inside CheckStartCriteria, and DateTime.MinValue switches it off. Nothing does the same job at the other side. The interval code computes the next run as LastRun plus RunEvery in the task's unit, with no upper limit, and CheckStartCriteria goes from its start date test straight to the hour and minute tests. A task that should stop after a certain day therefore stays due for as long as it is enabled.

The natural shape is a counterpart to StartingOn: a DateTime property called EndingOn, where DateTime.MinValue means no limit. The default has to differ, though. startingOn begins at DateTime.Now, which is harmless for a start date, but an end date with that default would stop every existing task tomorrow. So endingOn starts at DateTime.MinValue, and a task that never sets it takes the same path and gets the same answers as today.

I want the limit to be a whole calendar day, with that day included. People who pick an end date mean that the job still runs on it, and a date taken from a picker or from DateTime.Now may carry a time part. Comparing only the Date parts, with a strict greater-than, gives that meaning: 28 June at 23:50 is within an EndingOn of 28 June whatever time the property holds, and 29 June at 00:00 is past it. That rule belongs in one small private method, so the two places that need it cannot drift apart.

The first place is ComputeNextRunDate. It would be possible to return early there when now is already past the end, much as one might treat a disabled task, but that misses the more useful case: on the last day, the computed next run may already lie beyond the end, and the task would advertise a run that never happens. Testing the computed NextRunDate after all the branches covers both. If that date is past the end, ready becomes false and NextRunDate goes back to DateTime.MaxValue, the value the method already assigns before the branches. Sitting after the branches, the test also serves the fixed-time schedule and the interval schedule alike.

Take a task in minutes with RunEvery 30, a LastRun of 28 June at 23:45, EndingOn of 28 June, and now at 23:50. The present else branch sets NextRunDate to 29 June at 00:15 and logs it as the next start. With the limit, 29 June is later than 28 June, so NextRunDate becomes DateTime.MaxValue, ready stays false, and the log gains a line saying there is no run after endingOn 2024-06-28, if the year is 2024. Had LastRun been 10:00 that morning with now at 10:10, the next run would be 10:30 on the same day and nothing would change.

The second place is CheckStartCriteria. The tasks manager calls both this method and CheckForceStartTimeCriteria, and how it combines the two answers still has to be checked, so I prefer that each refuses on its own once the end has passed. With startingAt 08:00, EndingOn 28 June and now 29 June at 09:00, the present hour and minute gates let the task through, provided the start date has been reached. With the new gate the result is false. I use the now argument for it, as the hour gate just below does, because that lets a test choose the date instead of depending on the system clock.

A forced run deserves care. The class comment says CheckStartCriteria consumes a pending ForceRunNow, and someone who forces a run clearly wants it regardless of the schedule. In ComputeNextRunDate I therefore skip the end limit while ForceRunNow is set, so a forced run after the end keeps whatever result the branches gave. Once the flag is cleared, the next computation finds the date past the end and the task goes quiet again.

I leave the long constructor's parameters alone. Another argument would spread this option to code that does not need it, and the property is enough. Its comment claims to take every setting, however, so it should say that EndingOn is the exception. The class summary, the remark about which cases leave DateTime.MaxValue behind, and the CheckStartCriteria summary need the same attention.

One limit remains outside this class. The manager writes a task's settings element by element, so an end date set in memory will probably not survive a save and reload until it is written and read there too. I would also check that code which reads NextRunDate copes with DateTime.MaxValue, for instance by not adding an interval to it. Since the value only appears for this reason when an end date is set, existing tasks carry no new risk.

Tests should pin down the boundary first: due on the ending day, including when EndingOn carries an early time of day, and not due on the day after. They should also cover the 23:45 example with its DateTime.MaxValue, a fixed-time daily task whose next day lies past the end, a forced run after the end, and a task with no end date whose results and log text are unchanged.

@@ -5,8 +5,9 @@
  * AddAction registers. CheckForceStartTimeCriteria wraps ComputeNextRunDate, which uses one of two
  * schedules and writes the next run time back to the logger. With ForceStartTime and Days it runs
  * at startingAt's time of day every RunEvery calendar days; otherwise it runs after a plain
- * interval since LastRun. CheckStartCriteria is a separate gate on StartingOn and the start hour
- * and minute, and it also consumes a pending ForceRunNow.
+ * interval since LastRun. EndingOn, when set, ends both schedules after that day.
+ * CheckStartCriteria is a separate gate on StartingOn, EndingOn and the start hour and minute, and
+ * it also consumes a pending ForceRunNow.
  */
 using QlmControls;
 using QlmUIUtils;
@@ -56,6 +57,11 @@
         /// Acts as a date gate in CheckStartCriteria; DateTime.MinValue turns that gate off.
         /// </summary>
         private DateTime startingOn = DateTime.Now;
+        /// <summary>
+        /// Last calendar day on which the task may run; its time part is ignored, and
+        /// DateTime.MinValue, the default, means the task has no end.
+        /// </summary>
+        private DateTime endingOn = DateTime.MinValue;
         private string webServiceProfile;
         private int sendMailTo = 1;
         private int aggregateEmails;
@@ -122,6 +128,15 @@
             get { return startingOn; }
             set { startingOn = value; }
         }
+        /// <summary>
+        /// Last day on which the task may run, that day included; DateTime.MinValue means no end.
+        /// A pending ForceRunNow is not held back by it.
+        /// </summary>
+        public DateTime EndingOn
+        {
+            get { return endingOn; }
+            set { endingOn = value; }
+        }
         public int RunEvery
         {
             get { return runEvery; }
@@ -187,8 +202,9 @@
         }
 
         /// <summary>
-        /// Takes every setting directly but adds no actions, so actions and their loggers must be
-        /// attached afterwards with AddAction; ParentControl stays null.
+        /// Takes every setting except EndingOn directly but adds no actions, so actions and their
+        /// loggers must be attached afterwards with AddAction; ParentControl stays null and the
+        /// task has no end until EndingOn is set.
         /// </summary>
         public ScheduledTask(
               string name
@@ -541,7 +557,7 @@
             sb.AppendLine();
 
             // Reset before the branches; each branch sets it again, so only a RunUnits value
-            // outside the three cases leaves it at DateTime.MaxValue.
+            // outside the three cases, or the EndingOn check below, leaves it at DateTime.MaxValue.
             this.logger.NextRunDate = DateTime.MaxValue;
             ready = false;
 
@@ -602,6 +618,19 @@
                 }
             }
 
+            // A next run later than EndingOn never happens, so the task is not ready and has no
+            // next run date. A pending ForceRunNow lifts the limit, as it does in
+            // CheckStartCriteria.
+            if (this.logger.ForceRunNow == false && this.IsAfterEndingOn(this.logger.NextRunDate))
+            {
+                sb.AppendFormat("No run after endingOn {0}"
+                    , this.endingOn.ToString("yyyy-MM-dd")
+                    );
+                sb.AppendLine();
+                ready = false;
+                this.logger.NextRunDate = DateTime.MaxValue;
+            }
+
             sb.AppendFormat("Next start {0}"
                 , this.logger.NextRunDate.ToString("yyyy-MM-dd HH:mm:ss")
                 );
@@ -649,7 +678,16 @@
         }
 
         /// <summary>
-        /// Returns true unless a gate fails: StartingOn not yet reached, an hour before
+        /// True when EndingOn is set and the given moment falls on a later calendar day; the
+        /// ending day itself is still within the schedule.
+        /// </summary>
+        private bool IsAfterEndingOn(DateTime moment)
+        {
+            return this.endingOn != DateTime.MinValue && moment.Date > this.endingOn.Date;
+        }
+
+        /// <summary>
+        /// Returns true unless a gate fails: StartingOn not yet reached, EndingOn passed, an hour before
         /// startingAt's hour when enforceHour is set, or an earlier minute within startingAt's hour
         /// when enforceMinute is set.
         /// </summary>
@@ -681,6 +719,12 @@
                 }
             }
 
+            // The end date gate uses the now argument, like the hour and minute gates below.
+            if (ready && this.IsAfterEndingOn(now))
+            {
+                ready = false;
+            }
+
             if (ready && enforceHour)
             {
                 if (now.Hour < this.startingAt.Hour)
